FocusSessionStop tells us how long a player stayed in focus, but nothing tells us how long they were gone or why. A player who takes a two-second break, one who returns after an hour and one who switches mode all produce the same FocusSessionStart. When focus returns, that event should also say how long the app was out of focus, whether a mode switch caused it and, if so, which platform the player left. The duration should also be readable by game code. The first session start should carry none of this, and existing event data must stay unchanged.

At present the start side of a focus session records very little. It sets `focusSessionStartTime`, creates an `AnalyticsEvent` named FocusSessionStart and logs it without adding any data to it. The stop side is richer: it computes `timeSpent` from `Time.realtimeSinceStartup` and adds it as TimeSpent. So this class measures the time inside a session, while the time between two sessions is never measured.

The gap could perhaps be rebuilt later from event timestamps, by pairing each start with the stop before it. That depends on both events arriving and on how they are stamped, which I would have to check. This class handles both ends of the gap itself, so it can put the answer on the one event that closes it.

The cause of the gap needs the same treatment. The magic-window subscription sets `modeSwitchPause` and stores the current platform name in `modeSwitchPreviousPlatformName`. According to the comment there, the next stop that has listeners reads the flag and then clears it. By the time focus returns, the flag is therefore normally false again, so a start that consulted it would describe most mode switches as plain pauses. Clearing the flag later is not an option either, because the following stop would then risk being marked as a mode switch too.

I therefore take a private copy at the moment of the stop. `RememberFocusLoss` runs right after `timeSpent` is computed and before the stop event is built, so it sees the flag while it is still set. It keeps the time of the loss, whether a mode switch caused it, and the platform name if so. The start works only from that copy, so a later change to the public statics cannot alter what is reported about a gap that has already begun.

The choice of clock matters more here than it does for TimeSpent. `Time.realtimeSinceStartup` suits a running session, but on some platforms it may not advance while the device sleeps, and sleep is a likely part of a long absence. `DateTime.UtcNow` includes the sleep, but it jumps when the user or the system corrects the clock. I record both at the loss and report the larger of the two differences. The real-time difference does not go below zero, so it also acts as a floor when the wall clock has been set back.

Take a plain pause with the loss at 10:00:00 UTC and real time 42.5, and the return at 10:01:30 UTC and real time 132.5. Today the resulting FocusSessionStart gets no data from this class. With the new code both differences are 90 seconds, so the event carries TimeAway 90 and AwayReason "Pause", with no PreviousPlatform. If the device slept and real time only reached 50, the real-time difference would be 7.5, the wall-clock difference would still be 90, and 90 would be reported.

If instead the wall clock is set back by an hour during that same pause, the wall-clock difference becomes minus 3510 seconds while real time still gives 90, so the result is again 90. A clock set forward does inflate the value, and I accept that. Nothing in this class can tell a forward correction from a real sleep, and cutting long gaps down would lose exactly the absences this is meant to show.

For a mode switch, the signal arrives first and the pause follows, so the copy holds a true flag and the name of the platform being left. The next start then carries AwayReason "ModeSwitch" and that name under PreviousPlatform. I do not reuse the Platform key that other events in this program use for the earlier platform during a mode switch. A start happens on the new platform, and the analytics manager probably attaches general data of its own, so Platform on a start could be misread or could collide. A separate key says plainly which side of the switch it describes.

The first start of an instance has no earlier loss. `focusLostAtUtc` is nullable for that reason, and the three keys are added only when it has a value. Sending TimeAway 0 there would mix fresh launches with very short interruptions and pull any average down. A stop caused by quitting is remembered as well, but normally no start follows it in the same instance, and the next launch begins with an empty copy.

Game code needs the duration too, because GameAnalytics, POVAnalytics and ZENTATIAAnalytics all subscribe to `onFocusSessionStart`. `TimeAway` becomes a static property with a private setter, next to `FocusSessionIndex`, which is how this class already exposes its state. It is assigned before the event is logged, and it is 0 for a first start. That assignment runs for a new instance as well, so a value left over from an earlier instance does not survive its first start. Changing the signature of `onFocusSessionStart` to pass the duration would break those subscribers for a value they may not want.

I keep the filling of the event inside the start method and leave only the measuring and remembering to helpers. No clean-up of the copy is needed after a start: `focusSessionFlag` exists so that stops and starts alternate, and each accepted stop overwrites all the remembered fields together. The two reason texts become constants, because reports will filter on them and their spelling should live in one place.

Existing consumers should notice only additional data. The event name, the TimeSpent calculation and the static members that others read keep their meaning. It still has to be checked that whatever receives these events accepts keys it does not know, although an unknown key on an analytics event is probably ignored. The comments at the top of the file and beside the magic-window subscription also need a sentence each, so that the next reader knows the start reports the gap and works from a copy.

Tests should pin down that the first start has none of the three keys and leaves `TimeAway` at 0. A stop followed by a start should give a non-negative TimeAway with reason "Pause" and no PreviousPlatform. A stop after the magic-window signal should give "ModeSwitch" and the name stored at the signal, even if `modeSwitchPreviousPlatformName` is overwritten before focus returns. A further plain pause, with a stop listener attached, should go back to "Pause". As these members are static, each test has to restore them, and the pause stream probably has to be driven from a play mode test.

@@ -6,6 +6,10 @@
  * ZENTATIAAnalytics use to close and reopen their own spans. A magic-window signal marks the next
  * stop as a mode switch, so that stop and its listeners carry the previous platform name. All
  * subscriptions sit in one CompositeDisposable, which Dispose releases.
+ *
+ * A start that follows a stop of the same instance also reports the gap between the two:
+ * TimeAway in seconds, AwayReason, and PreviousPlatform when the gap was a mode switch. The first
+ * start of an instance has no gap before it and carries none of these keys.
  */
 using System;
 using TaldeVik.Analytics;
@@ -24,6 +28,13 @@
 
     public static Guid LifetimeSessionGuid => _lifetimeSessionGuid;
     public static int FocusSessionIndex => _focusSessionIndex;
+
+    /// <summary>
+    /// Seconds between the last focus loss and the focus gain that opened the latest session, or 0
+    /// if that session was the first of its instance. It is set before onFocusSessionStart is
+    /// raised, so listeners of that event can read it.
+    /// </summary>
+    public static float TimeAway { get; private set; }
     
     public static event Action onFocusSessionStart;
     public static event Action<bool> onFocusSessionStop;
@@ -34,6 +45,17 @@
     private IAnalyticsManager analytics;
     private float focusSessionStartTime;
     private bool focusSessionFlag = true; // Ensure Stop/Start are always called alternately.
+
+    // Values of AwayReason in the FocusSessionStart event.
+    private const string AwayReasonPause = "Pause";
+    private const string AwayReasonModeSwitch = "ModeSwitch";
+
+    // The last focus loss, as the next start reports it. focusLostAtUtc is null until the first
+    // stop of this instance.
+    private DateTime? focusLostAtUtc;
+    private float focusLostRealtime;
+    private bool focusLostByModeSwitch;
+    private string focusLostPlatformName;
 
     private CompositeDisposable disposables = new CompositeDisposable();
 
@@ -53,7 +75,8 @@
         }).AddTo(disposables);
 
         // The signal logs nothing by itself. It only sets the flag and remembers the current
-        // platform; the next stop that has listeners reads the flag and then clears it.
+        // platform; the next stop that has listeners reads the flag and then clears it. The start
+        // after that stop does not read these statics: it uses the copy that the stop has made.
         magicWindowSignal.AsObservable.Subscribe((_) =>
        {
            modeSwitchPause = true;
@@ -85,7 +108,19 @@
 
         focusSessionStartTime = Time.realtimeSinceStartup;
 
+        TimeAway = MeasureTimeAway();
+
         var analyticEvent = new AnalyticsEvent("FocusSessionStart");
+        if (focusLostAtUtc.HasValue)
+        {
+            analyticEvent.AddData("TimeAway", TimeAway);
+            analyticEvent.AddData("AwayReason", focusLostByModeSwitch ? AwayReasonModeSwitch : AwayReasonPause);
+            if (focusLostByModeSwitch)
+            {
+                // Not "Platform", because this event already belongs to the new platform.
+                analyticEvent.AddData("PreviousPlatform", focusLostPlatformName);
+            }
+        }
         analytics.LogEvent(analyticEvent);
 
         focusSessionFlag = false;
@@ -104,6 +139,9 @@
         // The stop uses real time since startup, so time keeps counting while Time.timeScale is
         // zero; for example, a start at 12.5 s and a stop at 42.5 s give TimeSpent 30.
         var timeSpent = Time.realtimeSinceStartup - focusSessionStartTime;
+
+        // This has to happen before modeSwitchPause is reset below.
+        RememberFocusLoss();
 
         var analyticEvent = new AnalyticsEvent("FocusSessionStop");
         analyticEvent.AddData("TimeSpent", timeSpent);
@@ -125,6 +163,35 @@
         }
     }
 
+    /// <summary>
+    /// Copies the time and the cause of a focus loss, so that the next start can report them even
+    /// if the mode switch statics have changed by then.
+    /// </summary>
+    private void RememberFocusLoss()
+    {
+        focusLostAtUtc = DateTime.UtcNow;
+        focusLostRealtime = Time.realtimeSinceStartup;
+        focusLostByModeSwitch = modeSwitchPause;
+        focusLostPlatformName = modeSwitchPause ? modeSwitchPreviousPlatformName : null;
+    }
+
+    /// <summary>
+    /// Returns the seconds since the last focus loss, or 0 if this instance has had none.
+    /// </summary>
+    private float MeasureTimeAway()
+    {
+        if (!focusLostAtUtc.HasValue)
+        {
+            return 0f;
+        }
+
+        // Real time may stand still while the device sleeps, and the wall clock may be set back
+        // while the app is paused. The larger difference is right in both cases.
+        var wallClockSeconds = (float)(DateTime.UtcNow - focusLostAtUtc.Value).TotalSeconds;
+        var realtimeSeconds = Time.realtimeSinceStartup - focusLostRealtime;
+        return Mathf.Max(wallClockSeconds, realtimeSeconds);
+    }
+
     public void Dispose()
     {
         disposables.Dispose();
